The repository has no cheap way to list the gestores, peñas, tipos de abono, temporadas or usuarios themselves. Every call to those methods also loads each entity's full child collection: all abonados, all partidos, or every user's whole action history. A screen that only needs names for a selector or a simple listing still pays for reading the largest tables in the database. Callers should be able to ask for these sets without their growing collections. Every existing call must keep returning exactly what it returns today.

Each read method in the repository starts from one DbSet, chains fixed Include calls and materialises the result with ToListAsync. For the reference navigations on Abonado (Gestor, Peña, TipoAbono) and on Partido (Temporada) that is cheap, because each row pulls in at most one related row. The other methods include collections. GetAllGestoresAsync, GetAllPeñasAsync and GetAllTiposAbonoAsync each include Abonados. GetAllTemporadasAsync includes Partidos. GetAllUsuariosAsync includes Permissions and HistorialAcciones together. The comment on the gestores method already says the problem outright: the cost grows with every abonado assigned to any gestor. Nothing lets a caller opt out.

The cause is that the Include chain sits directly in the return expression, so the shape of the query is fixed. I want the collection include to become a choice the caller makes. The default must keep today's behaviour. I plan to give each collection-loading method an optional bool parameter that defaults to true. Its body builds an IQueryable from the DbSet, adds the Include only when the flag is set, and then awaits ToListAsync on the result. Since the default is true, every existing call compiles unchanged and issues the same query it does now. Only callers that pass false see a difference. The repository's other callers in the program can be left alone.

For usuarios the split is different. Permissions is probably what most callers need whenever they load a user, and it is a bounded set. HistorialAcciones is the part that keeps growing with every recorded action, and it is included in the same query as Permissions, which multiplies rows for each user. So Permissions stays unconditional and only the history gets the flag. I build the query with Include(u => u.Permissions) and assign it to an IQueryable<Usuario>. That works because the includable queryable EF Core returns is itself an IQueryable. The history include is then added conditionally on top.

I considered a second set of methods that return the bare sets under new names. That would double the surface of the class for each entity and leave two near-identical queries to maintain. A parameter on the existing method keeps one query per set. I also considered switching to split queries. That would ease the row explosion for usuarios, but it would still read every abonado and every history row, which is exactly the work a listing screen does not want. Projecting to lightweight DTOs would need new types defined elsewhere, far beyond what this class does. I am leaving GetAllAbonadosAsync and GetAllPartidosAsync alone, since their includes are single references and not collections.

Take a database with 3 gestores and 500 abonados, all assigned to one of those gestores. Today GetAllGestoresAsync returns 3 Gestor objects whose Abonados collections hold 500 entities between them. Under EF Core's default single-query loading, the SQL returns roughly one joined row per abonado. With the new code, GetAllGestoresAsync() with no argument behaves identically. GetAllGestoresAsync(false) runs a plain select over the gestores table and returns 3 rows, and no abonado is read. In the same way, GetAllUsuariosAsync(false) for 10 users, each with 2 permissions and 200 history entries, reads only the user and permission data instead of a join that also spans every one of the 2,000 history rows.

The edge case to state honestly is what an unloaded collection looks like. With the flag off, the collection property holds whatever the entity class initialises it to, probably an empty list. Because the context is supplied and scoped by the caller and queries are tracked, EF Core's relationship fix-up can still partly fill such a collection if related entities are already tracked by the same context from an earlier query. So callers that pass false must treat the collection as meaningless, not as "this gestor has no abonados". The comments say so where it matters.

The comment in GetAllPartidosAsync says each Temporada gets its Partidos below. With the new flag that is true only by default, so I reword it to say the Temporada side can load its Partidos. The gestores comment gets the same treatment: the cost remark now applies only when the abonados are requested. The usuarios comment changes to say that Permissions is always loaded and the history only on request. No import is needed: IQueryable comes from System.Linq, which the implicit usings that already cover Task and List probably supply. Include and ToListAsync come from the EF Core namespace that is already imported.

A test should pin down both sides on a fresh context seeded with a few parents and children. With the default call, each parent's collection holds its seeded children, matching the current results. With false, the returned parents are the same set in count and keys, and their collections are empty because nothing was tracked beforehand. For usuarios, a test should check that Permissions is populated in both modes and HistorialAcciones is populated only when the flag is true. A check that the default overloads still compile when called without arguments covers source compatibility.

@@ -33,53 +33,74 @@
                 .ToListAsync();
         }
 
-        public async Task<List<Gestor>> GetAllGestoresAsync()
+        public async Task<List<Gestor>> GetAllGestoresAsync(bool includeAbonados = true)
         {
-            // Loads each Gestor with its complete Abonados collection, so the cost grows with
-            // every abonado assigned to any gestor.
-            return await _context.Gestores
-                .Include(g => g.Abonados)
-                .ToListAsync();
+            // With includeAbonados, each Gestor comes with its complete Abonados collection, so the
+            // cost grows with every abonado assigned to any gestor. Without it only the gestores are
+            // read, and Abonados must not be taken as the gestor's real list.
+            IQueryable<Gestor> query = _context.Gestores;
+            if (includeAbonados)
+            {
+                query = query.Include(g => g.Abonados);
+            }
+
+            return await query.ToListAsync();
         }
 
-        public async Task<List<Peña>> GetAllPeñasAsync()
+        public async Task<List<Peña>> GetAllPeñasAsync(bool includeAbonados = true)
         {
-            return await _context.Peñas
-                .Include(p => p.Abonados)
-                .ToListAsync();
+            IQueryable<Peña> query = _context.Peñas;
+            if (includeAbonados)
+            {
+                query = query.Include(p => p.Abonados);
+            }
+
+            return await query.ToListAsync();
         }
 
-        public async Task<List<TipoAbono>> GetAllTiposAbonoAsync()
+        public async Task<List<TipoAbono>> GetAllTiposAbonoAsync(bool includeAbonados = true)
         {
-            return await _context.TiposAbono
-                .Include(t => t.Abonados)
-                .ToListAsync();
+            IQueryable<TipoAbono> query = _context.TiposAbono;
+            if (includeAbonados)
+            {
+                query = query.Include(t => t.Abonados);
+            }
+
+            return await query.ToListAsync();
         }
 
-        public async Task<List<Usuario>> GetAllUsuariosAsync()
+        public async Task<List<Usuario>> GetAllUsuariosAsync(bool includeHistorial = true)
         {
-            // Both collections, Permissions and HistorialAcciones, are loaded for every user in
-            // one query.
-            return await _context.Usuarios
-                .Include(u => u.Permissions)
-                .Include(u => u.HistorialAcciones)
-                .ToListAsync();
+            // Permissions is always loaded for every user. HistorialAcciones, which grows with each
+            // recorded action, joins the same query only when includeHistorial is set.
+            IQueryable<Usuario> query = _context.Usuarios
+                .Include(u => u.Permissions);
+            if (includeHistorial)
+            {
+                query = query.Include(u => u.HistorialAcciones);
+            }
+
+            return await query.ToListAsync();
         }
 
         public async Task<List<Partido>> GetAllPartidosAsync()
         {
             // Partidos and Temporadas are loaded from opposite sides: each Partido gets its
-            // Temporada here, and each Temporada gets its Partidos below.
+            // Temporada here, and each Temporada can get its Partidos below.
             return await _context.Partidos
                 .Include(p => p.Temporada)
                 .ToListAsync();
         }
 
-        public async Task<List<Temporada>> GetAllTemporadasAsync()
+        public async Task<List<Temporada>> GetAllTemporadasAsync(bool includePartidos = true)
         {
-            return await _context.Temporadas
-                .Include(t => t.Partidos)
-                .ToListAsync();
+            IQueryable<Temporada> query = _context.Temporadas;
+            if (includePartidos)
+            {
+                query = query.Include(t => t.Partidos);
+            }
+
+            return await query.ToListAsync();
         }
     }
 }
